Accessors built for the ultrasound axis with different corrections get the same debug name, and the error for finding no positions does not say which filters were used. The debug name should show the correction settings, and the error text should include that name, so either can be traced to its request.

The debug name is a space-joined list of the filters set on the builder, ending with the unit when one is chosen. The correction type never enters it, nor does a caller-supplied unit converter. The tests, for instance, build ultrasound reference positions for the current group once with a correction passed in and once with `FullPath`; with no unit or custom name given, both requests get identical names although the values mean different things. The failure path is vaguer still: `Build` throws "Cannot build an accessor if there are no positions in the list." before the name is even computed, so the message carries none of the filters.

I extend the name itself rather than write a separate description for the exception, because one text then serves both the built accessor and the failure. That only requires computing `formattedDebugName` ahead of the count check. The existing sentence stays at the start of the message and the filters follow it; the exception type and the `positions.Count <= 0` condition do not change.

The new parts go at the end of the list, so everything already in the name keeps its order. I add them only for `AxisType.Ultrasound`, since a correction printed for another axis would suggest a conversion that does not happen. A custom converter accessor gets its own marker beside the correction type instead of replacing it, because the accessor may return nothing and the correction then decides. I also avoid invoking it just to produce a name. Debug names are probably only diagnostic, but whether anything compares them or the message exactly still has to be checked.

A name that ends in `Unit=Millimeter` today ends in `Unit=Millimeter Correction=FullPath` for an ultrasound request with that correction, and gains `Converter=Custom` when a converter accessor is set. For the scan axis it still ends in `Unit=Millimeter`. A test should pin those endings, and check that an empty position list raises `InvalidOperationException` with the filters in its message.

@@ -300,16 +300,18 @@
             // to the link calls so the list can be rebuilt later.
             var positions = positionListAccessor();
 
+            // Formatted before the check below, so a failed build can report its filters.
+            var formattedDebugName = FormatDebugName(debugName);
+
             // An empty match list is an error, since the linker needs at least one position to
             // take its value from.
             if (positions.Count <= 0)
             {
-                throw new InvalidOperationException("Cannot build an accessor if there are no positions in the list.");
+                throw new InvalidOperationException($@"Cannot build an accessor if there are no positions in the list. Filters: {formattedDebugName}");
             }
 
             var positionLinker = new PositionLinker(positions);
 
-            var formattedDebugName = FormatDebugName(debugName);
             var positionValue = CreatePositionBoundedValue(positionLinker, formattedDebugName);
             var positionProperty = CreatePositionNumericProperty(positionValue, formattedDebugName, out var unitConverter);
 
@@ -657,6 +659,19 @@
                 debugNameList.Add($@"Unit={_unit.Value}");
             }
 
+            // The correction only applies to the ultrasound axis, so it is left out for the others.
+            if (_axisType == AxisType.Ultrasound)
+            {
+                debugNameList.Add($@"Correction={_correctionType}");
+
+                // Listed next to the correction type, which still applies when the accessor
+                // returns no converter.
+                if (_unitConverterAccessor != null)
+                {
+                    debugNameList.Add("Converter=Custom");
+                }
+            }
+
             return string.Join(" ", debugNameList);
         }
 
